The template help only loads text when the owner's language is exactly "ja-JP" or "en". For any other value, including "ja", "en-US", another language or an unset one, the button clears the description and shows nothing. The help window then looks broken. Japanese variants should show the Japanese text, and every other language should fall back to the English text.

Today `btnview_gettpl_Click` clears `rtxt_description` and compares `((MainWindow)Owner).ASHBaseData_Language` against two exact literals. "ja-JP" loads the `_jp` resource and "en" loads the `_en` resource. Nothing else matches, so the handler ends with an empty read-only box. The existing comment even documents this: "any other language leaves the box cleared and loads nothing." The help text exists in English, so a blank pane for a user whose language is "en-GB" or "fr" is a gap rather than a deliberate choice.

I want the language-to-resource choice to live in one small static method. It recognises Japanese and returns the English resource name for everything else, so the handler always calls `ReadResoucetextfile` exactly once. Japanese means "ja" on its own or any "ja-" tag, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. A plain `StartsWith("ja")` would be looser than needed. I could instead add more `else if` arms for "en-US", "ja" and so on, but that list would never be complete. The repeated `(MainWindow)Owner` casts also read better as one local. The two resource names become private constants at the top of the class so the method body stays short. Nothing outside the class refers to them.

Edge cases: a null or empty language goes to English. I use `string.IsNullOrEmpty` before the prefix check, so a null value no longer just fails both `==` comparisons silently. "ja-JP" and "en" keep loading exactly the same resources with the same "help" argument, so existing behaviour for those two is unchanged. The cast still requires the owner to be a `MainWindow`. `MainWindow` opens the form with `new HelpForm().Show(this)`, so that holds as before. No public member changes, and the tests that find the form through `OwnedForms.OfType<HelpForm>()` are unaffected. The old comment in the handler becomes false, so I replace it with one that describes the fallback.

Examples: with `ASHBaseData_Language` = "en-US", the present lines clear the box and load nothing. The new lines load "FenmeDex.Resources.Description.Help_01_Gettemplate_en.txt". With "ja", the present lines also load nothing, and the new lines load the `_jp` resource. With "ja-JP", both versions load `_jp`.

A test should set the owner's language to "ja", "JA-jp", "en-US", "de" and an empty string, click the button, and check that the description is non-empty. It should also check that the Japanese cases get Japanese text and the others get the English text. "jam" is worth including to pin that it does not count as Japanese.

@@ -11,6 +11,9 @@
 {
     public class HelpForm : Form
     {
+        private const string TemplateHelpResourceJp = "FenmeDex.Resources.Description.Help_01_Gettemplate_jp.txt";
+        private const string TemplateHelpResourceEn = "FenmeDex.Resources.Description.Help_01_Gettemplate_en.txt";
+
         public HelpForm()
         {
             InitializeComponent();
@@ -21,17 +24,25 @@
         /// </summary>
         private void btnview_gettpl_Click(object sender, EventArgs e)
         {
-            // Only "ja-JP" and "en" select a resource; any other language leaves the box cleared
-            // and loads nothing. Owner must be a MainWindow for these casts to succeed.
+            // Japanese languages ("ja" or "ja-*") select the Japanese text; any other language,
+            // including an unset one, falls back to English. Owner must be a MainWindow for this cast.
             rtxt_description.Clear();
-            if (((MainWindow)Owner).ASHBaseData_Language == "ja-JP")
+            MainWindow owner = (MainWindow)Owner;
+            owner.ReadResoucetextfile(GetTemplateHelpResourceName(owner.ASHBaseData_Language), "help");
+        }
+
+        /// <summary>
+        /// 言語に応じたテンプレート取得説明のリソース名を返す（日本語以外は英語）
+        /// </summary>
+        private static string GetTemplateHelpResourceName(string language)
+        {
+            if (!string.IsNullOrEmpty(language)
+                && (string.Equals(language, "ja", StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith("ja-", StringComparison.OrdinalIgnoreCase)))
             {
-                ((MainWindow)Owner).ReadResoucetextfile("FenmeDex.Resources.Description.Help_01_Gettemplate_jp.txt", "help");
+                return TemplateHelpResourceJp;
             }
-            else if (((MainWindow)Owner).ASHBaseData_Language == "en")
-            {
-                ((MainWindow)Owner).ReadResoucetextfile("FenmeDex.Resources.Description.Help_01_Gettemplate_en.txt", "help");
-            }
+            return TemplateHelpResourceEn;
         }
 
         //'----------------------------------------------------------------------
